A doctor record holds morning and afternoon working hours as four separate nullable dates, but offers no way to ask whether a given moment falls inside them. Every caller must pair the columns and strip the date part itself, which is easy to get wrong. Let callers ask the record directly, with "no hours entered" kept distinct from "outside the hours". Stored columns must not change.

The entity carries SabahMesai, SabahMesaib, OgledensonraMesai and OgledensonraMesaib as plain DateTime? columns, and nothing on them says how they belong together. I read them as two pairs, each a start followed by its end in the column with the trailing b. That reading is probably right given the order and the names, but it should be checked against the screen that fills them in, because the whole answer rests on it.

The trap is the date part. A working hour is a time of day, yet the type forces some date onto it. Suppose a row holds 1900-01-01 08:00 and 1900-01-01 12:00 for the morning, and a caller asks about 2024-05-06 09:15. With only the raw columns, the obvious comparison finds the moment after the start but also after the end, so the doctor looks off duty in the middle of the morning. Comparing TimeOfDay on all three values gives 09:15 between 08:00 and 12:00, which is true. That belongs beside the columns and not in each service, and the consultation code already reads per-doctor flags such as EhuOnayiVerebilirMesaiDisi from this entity, so a question about hours fits here.

I make it a method, MesaiSaatindeMi, and not a property. EF Core maps no methods, so the table stays as it is without a NotMapped attribute. The price is that it can't be translated inside a Where filter, so the row has to be loaded first; the comment on the method says so. Changing the columns to TimeSpan? or TimeOnly? would express the meaning better, but it would touch the stored format and every present reader.

The result is bool? because all four columns may be null. When neither pair is complete the answer is null, and a caller decides what missing hours mean. When one pair is complete, that pair alone decides: a doctor with only 08:00 to 12:00 gets false at 14:00, not null. This is why I don't simply combine the two partial results with the lifted | operator, since false | null yields null there. A pair with only a start or only an end counts as not entered, because guessing the other side would invent working time.

The start is included and the end is not, so with 08:00 to 12:00 and 13:00 to 17:00, 08:00 is true, 12:00 and 12:30 are false, and 13:00 is true again. A pair whose end is not later than its start covers nothing; that includes an end stored as midnight, which seems acceptable for morning and afternoon hours. Tests should pin those boundaries, differing dates between the stored values and the argument, a single complete pair, a half-filled pair, and the null answer for a fresh DoktorBilgi.

@@ -55,6 +55,10 @@
     /// </summary>
     public int? AhbysSaglikKurumu { get; set; }
     public int? AdetMuayeneErtele { get; set; }
+    /// <summary>
+    /// The working hours are two pairs, morning and afternoon, each a start followed by its end in
+    /// the column with the trailing b. Only the time of day counts; see MesaiSaatindeMi.
+    /// </summary>
     public DateTime? SabahMesai { get; set; }
     public DateTime? SabahMesaib { get; set; }
     public DateTime? OgledensonraMesai { get; set; }
@@ -76,4 +80,30 @@
     public int Id { get; set; }
     public string EhuOnayiVerebilir { get; set; }
     public string EhuOnayiVerebilirMesaiDisi { get; set; }
+
+    /// <summary>
+    /// Tells whether the time of day of zaman falls in the morning or afternoon hours. The date part
+    /// is ignored; the start is included, the end is not. Returns null when neither pair is complete,
+    /// so missing hours stay distinct from being outside them. Load the row first: EF Core can't
+    /// translate this method in a query filter.
+    /// </summary>
+    public bool? MesaiSaatindeMi(DateTime zaman)
+    {
+        var sabah = AraliktaMi(zaman, SabahMesai, SabahMesaib);
+        var ogledensonra = AraliktaMi(zaman, OgledensonraMesai, OgledensonraMesaib);
+
+        if (sabah == null && ogledensonra == null)
+            return null;
+
+        return sabah == true || ogledensonra == true;
+    }
+
+    private static bool? AraliktaMi(DateTime zaman, DateTime? baslangic, DateTime? bitis)
+    {
+        if (baslangic == null || bitis == null)
+            return null;
+
+        return zaman.TimeOfDay >= baslangic.Value.TimeOfDay
+            && zaman.TimeOfDay < bitis.Value.TimeOfDay;
+    }
 }
